The warehouse filter on the general document list only understands exact numbers separated by bare commas. "1, 3" silently loses every document that leaves only from warehouse 3, and someone with twenty warehouses must type them all to leave one out.

The filter should ignore spaces and leading zeros, accept ranges such as "1-20", and accept exclusions such as "!7", alone or combined with the rest. A document stays when at least one movement leaves from an allowed warehouse. Empty or "0" requests, plain lists, and unreadable entries that match nothing should behave as they do today.

The warehouse filter takes the request's text, splits it on commas and keeps the pieces as strings. For each document it goes through the stock movements, turns each sth_cikis_depo_no into invariant text and asks whether that exact text is among the pieces. A null or "0" request skips all of this and lets every document through. So the filter is a comparison of spellings, not of warehouse numbers.

That is the cause of both complaints. With "1, 3" the pieces are "1" and " 3", and a movement from warehouse 3 produces "3", which is not in the list. A document leaving only from warehouse 3 is dropped, with nothing to tell the user why the list is short. The existing comment admits this. "1-5" is worse: it is one piece, no integer ever prints that way, and the list comes back empty.

I want the text understood once, as numbers, before any document is examined. Trimming the pieces alone would fix the space, but ranges and exclusions need a numeric comparison anyway. I could also expand a range into a list of strings and keep Contains, yet "1-2000000000" would then build an enormous list for no reason. Storing the two bounds of each piece and comparing against them costs the same whatever the width.

So the parsing and the membership test go into a small private nested class, and Suz receives the parsed filter instead of the raw string. Suz then has one question for the no-filter case and one for each movement, and the meaning of the text lives in one place. The public method keeps its signature and the request keeps its string, so the repository, which passes either its request or a fresh default one, needs no change.

A null request and a "0" request still mean no filter, and the movement reader is still never called for them. Since I trim first, " 0 " now means the same, where today it is a piece that matches nothing. Zero inside a longer text stays an ordinary warehouse number: "0,3" keeps documents leaving from 0 or from 3, exactly as the string comparison does now.

Empty text needs care. Today "" becomes a single empty piece, which matches no number, so the result is an empty list. It would be tempting to treat blank as no filter, but that changes a result nobody asked to change. I skip empty pieces while parsing, end up with no allowed range and no exclusion, and the answer stays no for every movement.

Exclusions raise the question of what they subtract from. "1-20,!7" is clear: the range minus 7. "!7" alone only makes sense as everything except 7, so a text made solely of exclusions starts from all warehouses. The trap is "abc,!7". If I only checked that the allowed ranges are empty, the unreadable "abc" would quietly turn into all warehouses but 7. I therefore remember that an inclusion was written even when it cannot be read, and such a text keeps matching nothing. A lone "!x" also matches nothing, because no readable exclusion exists.

The filter works on documents while the test works on movements, so the wording of an exclusion matters. Under "!7" a document with one movement from 7 and one from 3 stays, because the one from 3 qualifies. Dropping every document that touches an excluded warehouse would be a different rule, and it would clash with the present one, which keeps a document on its first matching movement. That early stop also survives. A document without movements is still dropped whenever a filter is active, including an exclusion-only one.

Take "1-5,!4" with two documents, one leaving only from 4 and one leaving from 4 and 2. The present lines hold the pieces "1-5" and "!4", compare them with "4" and "2", and drop both. With the new rules, 4 lies within 1 to 5 but is excluded, so the first document is dropped. The second passes at warehouse 2, which is in the range and not excluded. For "1,3" the parsed bounds are 1 to 1 and 3 to 3, so the same documents pass as today.

Parsing has a few corners. A minus sign at the start of a piece belongs to the number, so I look for the range dash only from the second character on; "-1" stays minus one, as it matches today. Bounds in the wrong order are swapped, because "5-1" has only one sensible meaning and an empty list would repeat the silent failure. Numbers are read with the invariant culture, as the present comparison writes them. Reading them as integers also makes "03" and "+3" mean warehouse 3, which the string comparison refuses today.

Text that cannot be read as a number or range is ignored rather than raised as an error. That matches present behaviour, where "1,x" simply filters on warehouse 1, and an exception would newly reach callers from a call that returns a list today. The weak spot is "1-20,!x", where the intended exclusion is lost without notice; I accept that for consistency with the other unreadable entries.

Two assumptions remain to be checked. sth_cikis_depo_no is probably an int, given how it is formatted now, and the new test takes an int. The query builder also receives the whole request; it probably leaves the warehouse text alone, since the filtering happens here on the movements, but if it reads that text it would have to understand the same forms. The number of movement lookups does not change, and the comparison itself is trivial beside a database read.

Tests should pin the old meanings first: null and "0" return everything without reading movements, "" returns nothing, "1,3" and "0,3" match just those numbers. Then come the new ones: "1, 3", "03", "1-5" at both ends and just outside, "5-1", "1-5,!4", "!7" with a mixed document and with one that has no movements, and "abc,!7" returning nothing. The separate movement reader in Suz makes it possible to feed these cases without a database, though Suz is private, so a test has to reach it some other way or go through the public method with a prepared connection.

@@ -84,7 +84,7 @@
             // (GenelEvrakListesiSorgulari.Kur), not here.
             return Suz(
                 ham,
-                istek.DepoNo,
+                DepoSuzgeci.Coz(istek.DepoNo),
                 istek.Arama,
                 item => EvrakStokHareketData.GetFaturaHareketleri(
                     openedconnection,
@@ -99,30 +99,27 @@
 
         private static CustomObservableCollection<GenelEvrakListItem> Suz(
             List<GenelEvrakListItem> ham,
-            string depoNo,
+            DepoSuzgeci depolar,
             string arama,
             Func<GenelEvrakListItem, List<STOK_HAREKETLERI>> hareketleriOku)
         {
             var sonuc = new CustomObservableCollection<GenelEvrakListItem>();
-            // Example: "1,3" gives ["1","3"]. Matching is exact string comparison, so " 3" with a
-            // space would not match warehouse 3.
-            var depolar = (depoNo ?? "0").Split(',').ToList();
 
             foreach (var item in ham)
             {
                 // A null or "0" warehouse means no filter, and in that case movements are never
                 // read.
-                if ((depoNo ?? "0") == "0")
+                if (depolar.Hepsi)
                 {
                     sonuc.Add(item);
                     continue;
                 }
 
                 var depoli = false;
-                // The loop stops at the first matching exit warehouse. A document with no
-                // movements is dropped.
+                // The loop stops at the first allowed exit warehouse, so a document that also
+                // leaves from an excluded one is kept. A document with no movements is dropped.
                 foreach (var h in hareketleriOku(item))
-                    if (depolar.Contains(h.sth_cikis_depo_no.ToString(CultureInfo.InvariantCulture)))
+                    if (depolar.Icerir(h.sth_cikis_depo_no))
                     {
                         depoli = true;
                         break;
@@ -133,6 +130,85 @@
             }
             return sonuc;
         }
+
+        // The requested warehouses, read from comma separated parts:
+        //   "3"    warehouse 3
+        //   "1-5"  warehouses 1 to 5, both ends included, bounds in either order
+        //   "!4"   not warehouse 4; "!1-5" excludes a whole range
+        // Spaces around parts and numbers are ignored. A part that cannot be read matches nothing.
+        private sealed class DepoSuzgeci
+        {
+            private readonly List<(int Ilk, int Son)> dahil = new List<(int Ilk, int Son)>();
+            private readonly List<(int Ilk, int Son)> haric = new List<(int Ilk, int Son)>();
+            // Set even when the part is unreadable, so that "abc,!7" does not turn into
+            // "everything except 7".
+            private bool dahilYazildi;
+
+            // True when there is no warehouse filter at all.
+            public bool Hepsi { get; private set; }
+
+            public static DepoSuzgeci Coz(string depoNo)
+            {
+                var suzgec = new DepoSuzgeci();
+                var metin = (depoNo ?? "0").Trim();
+
+                // Only a lone "0" means no filter; in "0,3" it is an ordinary warehouse number.
+                if (metin == "0")
+                {
+                    suzgec.Hepsi = true;
+                    return suzgec;
+                }
+
+                foreach (var bolum in metin.Split(','))
+                {
+                    var parca = bolum.Trim();
+                    if (parca == "")
+                        continue;
+
+                    var haricMi = parca[0] == '!';
+                    if (haricMi)
+                        parca = parca.Substring(1).Trim();
+                    else
+                        suzgec.dahilYazildi = true;
+
+                    if (AralikOku(parca, out var aralik))
+                        (haricMi ? suzgec.haric : suzgec.dahil).Add(aralik);
+                }
+                return suzgec;
+            }
+
+            public bool Icerir(int depo)
+            {
+                if (Hepsi)
+                    return true;
+                if (haric.Any(a => a.Ilk <= depo && depo <= a.Son))
+                    return false;
+                // With nothing but exclusions, every other warehouse is allowed.
+                if (haric.Count > 0 && !dahilYazildi)
+                    return true;
+                return dahil.Any(a => a.Ilk <= depo && depo <= a.Son);
+            }
+
+            private static bool AralikOku(string parca, out (int Ilk, int Son) aralik)
+            {
+                aralik = default;
+                // A dash in the first position is a minus sign, not a range.
+                var tire = parca.Length > 1 ? parca.IndexOf('-', 1) : -1;
+                var ilkMetin = tire < 0 ? parca : parca.Substring(0, tire);
+                var sonMetin = tire < 0 ? parca : parca.Substring(tire + 1);
+
+                if (!SayiOku(ilkMetin, out var ilk) || !SayiOku(sonMetin, out var son))
+                    return false;
+
+                aralik = (Math.Min(ilk, son), Math.Max(ilk, son));
+                return true;
+            }
+
+            private static bool SayiOku(string metin, out int sayi)
+            {
+                return int.TryParse(metin, NumberStyles.Integer, CultureInfo.InvariantCulture, out sayi);
+            }
+        }
       
 
     }
